A door configuration message carries the door flags twice: as the whole byte under "F" and as one boolean per flag. When a message is read, the two forms are applied in whatever order the keys arrive. If they disagree, the same content can therefore give different flags depending only on key order. Reading should give one result for one set of values: where both are present, the individual booleans decide their own bits and the byte supplies the rest, wherever "F" sits in the map. Messages with only one form must still load, and the message format must not change.

The map constructor walks map.Keys and switches on each key's text. Most keys feed a field of their own, so the order of arrival makes no difference to them. The door flags are the exception: "F" passes a byte to Flags.Set, while "HPE", "DRE", "DEA", "DSA", "DNF" and "DNA" each set or clear one flag in that same Flags object. Seven keys write to one piece of state, and whichever comes last has the final say.

That is harmless while the two forms agree, which is what GetObjectData produces, since both come from the same Flags. It stops being harmless once they differ, for example when a sender changes one boolean and leaves the byte stale. A map is by nature an unordered set of pairs, so the receiver should not draw meaning from the position of "F". The comment on the "F" case even admits that the per-flag keys act on the same Flags whichever way the keys are ordered.

Take a map with "DRE" = false followed by "F" = a byte in which the ReportEvents bit is on. Under the present lines the loop reaches "DRE" first and calls Flags.Clear(DoorFlags.ReportEvents), which does nothing useful on a fresh object. It then reaches "F", and Flags.Set turns the bit on. The door ends up with ReportEvents set although the message says false in plain words.

Now take the same two pairs with "F" first. The byte turns ReportEvents on, "DRE" = false then clears it, and the door ends up with the flag off. The values are identical and the outcome is opposite. With the new lines both maps go through the same sequence, byte and then boolean, and both end with ReportEvents off.

The first decision is which form should win. I give it to the booleans. GetObjectData adds "F" ahead of the per-flag entries, so a reader that meets the keys in that order already lets the booleans decide. Keeping that precedence means every map with "F" in front of the booleans gives the flags it gives today, and only maps where "F" comes after some of them can change. Letting the byte win would reverse the result for the more natural order, which is a bigger change than the problem calls for.

The booleans are also the more specific statement. Each one names a single flag and says true or false about it, and the comment in the "HPE" case already describes the intent that a per-flag key fully decides its own bit, independent of what "F" carried. The present loop only honours that when "F" happens to come earlier, so the new order makes the stated rule hold in all cases.

The simplest way to get a fixed order is to take the flags out of the loop. A private RestoreFlags method looks up "F" and applies it if present, then handles the six per-flag keys one after another. The constructor calls it before the loop. The loop keeps its job for the fields that each have a key of their own, and since the flag labels leave the switch, those keys simply fall through it as unmatched.

I considered sorting the keys, or walking the map twice with the same switch. Both would keep the order hidden inside a general loop, and a second walk would need a condition to say which labels count in which round. I also considered applying "F" up front and leaving the six cases where they are. That would work, but the rule would then be spread over two places, and someone tidying the switch could easily put an "F" case back without noticing why it is missing. Keeping both forms together in one method makes the dependency readable.

The six per-flag branches are the same code with a different key and flag, so they share a small RestoreFlag helper taking the map, the key and the DoorFlags value. It returns at once when the key is absent, and otherwise sets the flag on true and clears it on false, exactly as each case does now. The pairs of key and flag are carried over unchanged, including the EnableAntipassbak spelling, because that name belongs to the enum.

Absent keys need care, because indexing a map with a key it lacks is probably an exception in MsgPack. The loop never hits that, since it only asks for keys it has just seen. The new methods ask for fixed names, so each lookup sits behind ContainsKey. A map with only "F" takes the byte and nothing else. A map with only some booleans touches only those flags. A map with neither leaves Flags as its initializer made it.

Any bit of the byte that has no boolean of its own still arrives through "F", because the byte goes to the same Flags.Set call as before. I do not want to rebuild the state purely from the six booleans when they are all present: that would drop such a bit if a sender ever uses one. Applying the byte first and then correcting single flags keeps everything the message carries.

Values of the wrong type still fail as they do now, because AsByte and AsBoolean are called on the same entries. The one difference is which failure surfaces first: a map with both a bad flag value and a bad value elsewhere now always reports the flag, where today it reports whichever key comes first. Construction is aborted either way, so I accept that. Nothing on the sending side moves, and the keys and value types stay as they are. Code that builds a DoorConfiguration with an object initializer, as the simulated S1000 device does, never reaches this constructor and is unaffected.

Several comments need to follow. The header says that the final flag state depends on key order, which becomes false. The summary on Flags says both forms are applied on reading but not which one prevails, and that is now worth stating. The note beside the "F" entry in GetObjectData should tell the author of a sender that the booleans take precedence, and the comment above the loop has to explain why the flag keys no longer appear in the switch.

A test should build two maps from the same pairs, "F" with ReportEvents on and "DRE" = false, insert them in opposite orders, and require Flags.IsSet(DoorFlags.ReportEvents) to be false for both. The mirror case, "F" = 0 with "HPE" = true, should leave HighLowEventPriority set in both orders. Beyond that I would pin a map with only "F", a map with a single boolean, and a round trip through GetObjectData in which all six flags survive. Running the disagreement check over each of the six keys also catches a key paired with the wrong flag, which is the likeliest slip when folding the branches together.

@@ -3,8 +3,9 @@
  * used for MessagePack messages. GetObjectData writes every field under a fixed short key, the map
  * constructor reads back whichever of those keys are present, and ToString renders the same values
  * for logging. The door flags are written twice, once as the whole flag byte under "F" and once as
- * one boolean per flag. Because both forms write into the same Flags object when read, the final
- * flag state depends on the order in which the keys come in the map.
+ * one boolean per flag. Both forms write into the same Flags object when read, so the byte is
+ * always applied first and the booleans after it; the final flag state does not depend on the order
+ * in which the keys come in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Written out both as its raw state byte ("F") and as six separate booleans, and both
-        /// forms are applied to this same instance on reading.
+        /// forms are applied to this same instance on reading: the byte first, then the booleans,
+        /// so a boolean wins where the two disagree.
         /// </summary>
         public FlagsKeeper<DoorFlags> Flags = new FlagsKeeper<DoorFlags>();
 
@@ -201,7 +203,8 @@
             data.Add("ID", LogicalId);
             data.Add("E", Enabled);
             // The whole flag set is sent as a single byte, alongside the per-flag booleans that
-            // follow.
+            // follow. When both forms are read back and disagree, the booleans take precedence,
+            // wherever "F" stands in the map.
             data.Add("F", (byte)Flags.State);
             // Limits the name to its first 20 characters, so a 25-character name loses its last 5
             // and the default "Door" is sent unchanged; a null Name throws here.
@@ -234,15 +237,21 @@
         }
 
         /// <summary>
-        /// Deserialize doorconfiguration object
+        /// Deserialize doorconfiguration object. The result does not depend on the order of the
+        /// keys in the map.
         /// </summary>
         /// <param name="map"></param>
         //---------------------------------------------------------------------------
         public DoorConfiguration(MessagePackObjectDictionary map)
             : base(map)
         {
-            // Runs after base(map). Only keys listed in the switch are taken, and unknown keys are
-            // skipped. Any field whose key is missing keeps its initializer value, for example
+            // Runs after base(map). The flags are restored on their own, because "F" and the
+            // per-flag keys write into the same Flags and have to be applied in a fixed order.
+            RestoreFlags(map);
+
+            // Every other key has a field of its own, so these can be taken in map order. Only keys
+            // listed in the switch are taken here; the flag keys and unknown keys are skipped.
+            // Any field whose key is missing keeps its initializer value, for example
             // Name stays "Door" and every id stays 0.
             foreach( MessagePackObject key in map.Keys )
             {
@@ -262,73 +271,6 @@
                     case "E":
                         Enabled = map["E"].AsBoolean();
                         break;
-                    case "F":
-                        // Loads the whole flag byte; the per-flag keys below then set or clear
-                        // single bits in the same Flags, whichever way the keys are ordered.
-                        Flags.Set(map["F"].AsByte());
-                        break;
-                    case "HPE":
-                        // true sets the bit and false clears it, so each per-flag key fully
-                        // decides its own bit, independent of what "F" carried.
-                        if (map["HPE"].AsBoolean())
-                        {
-                            Flags.Set(DoorFlags.HighLowEventPriority);
-                        }
-                        else
-                        {
-                            Flags.Clear(DoorFlags.HighLowEventPriority);
-                        }
-                        break;
-                    case "DRE":
-                        if (map["DRE"].AsBoolean())
-                        {
-                            Flags.Set(DoorFlags.ReportEvents);
-                        }
-                        else
-                        {
-                            Flags.Clear(DoorFlags.ReportEvents);
-                        }
-                        break;
-                    case "DEA":
-                        if (map["DEA"].AsBoolean())
-                        {
-                            Flags.Set(DoorFlags.EnableAntipassbak);
-                        }
-                        else
-                        {
-                            Flags.Clear(DoorFlags.EnableAntipassbak);
-                        }
-                        break;
-                    case "DSA":
-                        if (map["DSA"].AsBoolean())
-                        {
-                            Flags.Set(DoorFlags.SoftAntipassback);
-                        }
-                        else
-                        {
-                            Flags.Clear(DoorFlags.SoftAntipassback);
-                        }
-                        break;
-                    case "DNF":
-                        if (map["DNF"].AsBoolean())
-                        {
-                            Flags.Set(DoorFlags.DoNotSendForceAlarm);
-                        }
-                        else
-                        {
-                            Flags.Clear(DoorFlags.DoNotSendForceAlarm);
-                        }
-                        break;
-                    case "DNA":
-                        if (map["DNA"].AsBoolean())
-                        {
-                            Flags.Set(DoorFlags.DoNotSendAjarAlarm);
-                        }
-                        else
-                        {
-                            Flags.Clear(DoorFlags.DoNotSendAjarAlarm);
-                        }
-                        break;
                     case "DOP":
                         // Cast straight from the byte with no check, so an out-of-range value is
                         // kept as an unnamed enum value.
@@ -371,6 +313,55 @@
                         this.UnlockedScheduleId = map["USI"].AsUInt16();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restore the door flags from both forms held in the map
+        /// </summary>
+        /// <param name="map"></param>
+        //---------------------------------------------------------------------------
+        private void RestoreFlags(MessagePackObjectDictionary map)
+        {
+            // The whole byte has to come first: it touches every bit, so applied later it would
+            // undo what the per-flag keys have decided.
+            if (map.ContainsKey("F"))
+            {
+                Flags.Set(map["F"].AsByte());
+            }
+
+            RestoreFlag(map, "HPE", DoorFlags.HighLowEventPriority);
+            RestoreFlag(map, "DRE", DoorFlags.ReportEvents);
+            RestoreFlag(map, "DEA", DoorFlags.EnableAntipassbak);
+            RestoreFlag(map, "DSA", DoorFlags.SoftAntipassback);
+            RestoreFlag(map, "DNF", DoorFlags.DoNotSendForceAlarm);
+            RestoreFlag(map, "DNA", DoorFlags.DoNotSendAjarAlarm);
+        }
+
+        /// <summary>
+        /// Restore one door flag from its own boolean key
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="key"></param>
+        /// <param name="flag"></param>
+        //---------------------------------------------------------------------------
+        private void RestoreFlag(MessagePackObjectDictionary map, string key, DoorFlags flag)
+        {
+            // Without its own key the flag keeps what "F" carried, or its initial state.
+            if (!map.ContainsKey(key))
+            {
+                return;
+            }
+
+            // true sets the bit and false clears it, so each per-flag key fully decides its own
+            // bit, independent of what "F" carried.
+            if (map[key].AsBoolean())
+            {
+                Flags.Set(flag);
+            }
+            else
+            {
+                Flags.Clear(flag);
             }
         }
 
